The maximum length on a text container only works if it is assigned before the text. If the text comes first and a shorter limit follows, the over-long text stays and is handed to every reader, while the opposite order on a new container leaves it empty. The limit in force should govern what Value returns, whichever was assigned first: text that is too long reads as null, negative limits included, and reads normally again if the limit is raised or removed. Assigning an over-long text under an existing limit should still be ignored silently, and what is serialized must keep its shape.

The length limit is checked in exactly one spot today, the setter of Value. It compares the incoming string with whatever MaxLength holds at that moment and stores the string if there is no limit, if the string is null, or if its length is at most the limit. MaxLength itself is a plain auto-property, so assigning it never looks at the text already held, and the getter simply returns _value. The existing comment admits the consequence: MaxLength must be set before Value. That is a rule the type imposes on its callers without any way of noticing when they break it.

It is easy to break. An object initializer runs its assignments in written order, so a container created with Value "ABCDEF" and then MaxLength 5 ends up with a limit of 5 and a six-character text, and Value returns "ABCDEF". Swap the two assignments and the setter drops the string, so Value returns null. Both spellings look equivalent to whoever writes them, and nothing signals that one of them has no limit in effect.

Serialization makes the difference visible between two sides. Both properties are data members with no explicit order, and DataContractSerializer orders such members alphabetically, so MaxLength is read back before Value. A container that shows "ABCDEF" under a limit of 5 on the sending side therefore loses its text on the receiving side, because there the setter sees the limit first. With JSON the members can arrive in any order, so the outcome depends on how the sender happens to write them. The same object should not mean two things depending on which side holds it.

The first question is what an over-long text should become when the limit arrives late. Truncating to "ABCDE" is tempting, but it introduces a third outcome that neither order produces today, and a shortened amount or date is worse than a missing one. The type already has a policy for text that does not fit, which is to refuse it whole. On a new container that leaves null, so null is what the other order should give as well. Readers already cope with it: the extension code that formats containers tests Value for null or falls back to an empty string in several places.

The second question is where to apply the rule. Giving MaxLength a real setter that clears the text is the obvious route, but it needs a backing field of its own. The class is marked Serializable, and field-based formatters record the names of the fields, including the generated one behind an auto-property. Replacing it would change that layout for a fix that has nothing to do with storage. Clearing is also destructive: a limit lowered for a moment would lose the text for good.

So I check on reading instead. The getter returns the held text only if it fits the current limit and returns null otherwise, while MaxLength stays an auto-property and _value keeps its name and type. The setter keeps its behaviour and uses the same test, which I move into one private method so that the two sides cannot drift apart. Since the data contract serializer obtains the text through the property, an over-long text goes out as null, which is what the receiving setter makes of it on a new instance anyway. A field-based formatter still carries the raw text and the limit, and the getter applies the rule after loading.

Working through the values: with Value "ABCDEF" followed by MaxLength 5, the present code returns "ABCDEF" and the new code returns null, the same as MaxLength 5 followed by Value "ABCDEF". With "ABCDE" and a limit of 5 the length equals the limit, so the text is returned in both orders, before and after. If the limit in the first example is later raised to 6, or set to null, Value returns "ABCDEF" again, because the text was only withheld.

A negative limit needs a deliberate decision. The present comparison rejects every non-null string under it, the empty one included, since no length is at most a negative number. I keep that meaning and let it apply on reading too, so setting -1 after a text makes Value null. A limit of 0 likewise leaves only the empty string readable. If some caller assigns 0 after the text and means no limit, its text would now disappear; that still has to be checked, although the same caller would already lose the text with the assignments the other way round.

One asymmetry remains and I accept it. If "AB" is replaced by "ABCDEF" while there is no limit, and a limit of 5 comes afterwards, Value is null rather than "AB", because the earlier text is already gone. Keeping a history of texts to fall back on would be out of proportion. Containers that never set a limit see no difference, as the test passes at once when MaxLength has no value.

The comments have to follow, since the advice to set MaxLength first stops being true, and the summary calling Value a setter says nothing of what reading gives. Tests should pin both assignment orders for a text one character over the limit and for one exactly at it, then raising and removing the limit after the text was withheld, a negative limit set late, and an over-long assignment under an existing limit leaving the previous text in place. A data contract round trip of "ABCDEF" with a late limit of 5 should read null on both sides.

@@ -6,12 +6,16 @@
 namespace ZaldeVio.Contracts.Pos.Common.Models
 {
     /// <summary>
-    /// Text container class
+    /// Text container class.
+    /// When MaxLength is set, Value never returns a longer text, whichever of the two was
+    /// assigned first.
     /// </summary>
     [Serializable]
     [DataContract]
     public class TextContainer
     {
+        // Last text accepted by the Value setter. It can be longer than a MaxLength assigned after
+        // it, so read it through Value, which applies the current limit.
         private string _value;
 
         /// <summary>
@@ -25,22 +29,24 @@
         }
 
         /// <summary>
-        /// Text value setter
+        /// Text value.
+        /// Null if no text is held or if the text held is longer than the current MaxLength.
         /// </summary>
         [DataMember]
         public string Value
         {
             get
             {
-                return _value;
+                // MaxLength may have been set or lowered after the text was stored, so the limit
+                // is checked here as well.
+                return FitsMaxLength(_value) ? _value : null;
             }
             set
             {
-                // A value longer than MaxLength is dropped without error and the previous value
-                // stays, so MaxLength must be set before Value. With MaxLength 5, "ABCDE" is
-                // stored but "ABCDEF" is ignored. Null always passes, and a negative limit rejects
-                // every non-null string.
-                if (!MaxLength.HasValue || value == null || value.Length <= MaxLength.GetValueOrDefault())
+                // A value longer than the MaxLength in force is dropped without error and the
+                // previous value stays. With MaxLength 5, "ABCDE" is stored but "ABCDEF" is
+                // ignored. A MaxLength assigned later is applied by the getter.
+                if (FitsMaxLength(value))
                 {
                     _value = value;
                 }
@@ -53,8 +59,15 @@
         [DataMember]
         public TextContainerType Type { get; set; }
         /// <summary>
-        /// Maximum length of the value
+        /// Maximum length of the value, null for no limit
         /// </summary>
+        /// <remarks>
+        /// Can be assigned before or after Value. A limit shorter than the text already held makes
+        /// Value read as null; the text is kept and can be read again once the limit is raised or
+        /// removed. With "ABCDEF" held, a limit of 5 gives null and a limit of 6 gives "ABCDEF".
+        /// </remarks>
+        // Kept as an auto-property: the class is Serializable, and a separate backing field would
+        // change the field names that field-based formatters store.
         [DataMember]
         public int? MaxLength { get; set; }
         /// <summary>
@@ -92,6 +105,23 @@
         /// </summary>
         [DataMember]
         public HorizontalAlign? HorizontalAlign { get; set; }
+
+        /// <summary>
+        /// Checks a text against the current maximum length
+        /// </summary>
+        /// <param name="text">Text to check, may be null</param>
+        /// <returns>True if the text is allowed under the current limit</returns>
+        private bool FitsMaxLength(string text)
+        {
+            // Null always passes, and so does any text when there is no limit.
+            if (text == null || !MaxLength.HasValue)
+            {
+                return true;
+            }
+
+            // A negative limit rejects every non-null string, even an empty one.
+            return text.Length <= MaxLength.GetValueOrDefault();
+        }
     }
 
 }
